A Lua script that reads the target of a PropertyReference always receives it under the class name "Component", even when the target is a more specific component such as a BoxCollider. The script has no way to ask for anything else, so it cannot work with the target as what it really is. Lua should be able to call GetTarget on a PropertyReference and receive the target under its concrete type name, or under a class name passed as an optional extra argument. A reference without a target must stay harmless, and scripts that read get_target today must see no difference.

The getter for the target ends in a single call to LuaStatic.addGameObject2Lua with obj.target and the literal "Component". The comment above that call says so openly: the name is the same whatever subtype the target has. The object that crosses over is the right one, but the label that travels with it is the most general one available. Since that label is the only type information handed over in the call, it probably decides which method table the Lua side attaches to the object, so a script would see only what Component offers.

The cause is simply that the name is a constant. Nothing in the getter looks at the runtime type of the target, and nothing looks at a further argument. The information is at hand, because the component is a live managed object whose GetType().Name gives the concrete class. What is missing is a callback that uses it, and that lets the script override it when the concrete name is not the one it wants.

The shortest route would be to let get_target itself read an optional argument 2. I decide against it. A callback with the get_ prefix is probably also reached through ordinary property access, and I would have to check whether the dispatcher leaves something such as the field name in slot 2. If it does, an optional string there would be taken for a class name and every plain read of the target would change. Switching the constant in get_target to the concrete name is no better, because scripts that rely on "Component" today would suddenly get a different label. A separate method-style callback, GetTarget, avoids both risks and leaves the getter's behaviour exactly as it is.

For the default I take the concrete type name rather than "Component". A GetTarget that falls back to "Component" would repeat the getter whenever it is called without a name, and a script would need to know the type beforehand to gain anything. The cost is that a component type with no Lua binding of its own may arrive under a name that Lua knows nothing about. The optional argument covers that case: the script passes "Component", or any base class that is bound, and gets the target under that name.

Take a reference whose target is a BoxCollider. Today get_target passes the collider with "Component", and it keeps doing so. GetTarget called with the reference alone passes the same collider with "BoxCollider". GetTarget called with the reference and "Collider" passes it with "Collider". The override is detected with lua_isstring, which also accepts numbers, so a stray 5 in argument 2 would become the class name "5". That is useless but harmless to the reference itself, and I see no reason to add a stricter check for it.

The missing target needs care. I keep the target in a variable of type Component and compare that with null, so Unity's own comparison applies and a component that has been destroyed counts as missing too. Had I held it as a plain object, a destroyed component would pass the comparison and be handed to Lua as if it were alive. For a missing target the callback passes null with an empty class name and returns before it reads either the type or argument 2, so an override cannot put a label on nothing. An argument 1 that is not a PropertyReference raises the "nullobj call" traceback and the Lua error.

The callback also has to be reachable, so Register stores it in the method table under "GetTarget", right after GetPropertyType. Two comments need a word as well. The one in the getter should point to the alternative, since that is where a reader meets the fixed name, and the header should explain how the two ways of reading the target differ.

A test should pin down four things with a BoxCollider as target: get_target still passes "Component", GetTarget passes "BoxCollider", GetTarget with "Collider" passes "Collider", and all of them hand over the same object. Two further cases belong beside these: a reference with no target and one whose target has been destroyed, each called with and without a class name, and each expected to pass null with the empty name.

@@ -5,7 +5,9 @@
  * first: it builds the method table and publishes it as the globals mtPropertyReference and
  * mtpPropertyReference. SetMtLink then reads mtPropertyReference back and wires it into a new
  * global PropertyReference table through createcstable. Objects go back to Lua through
- * LuaStatic.addGameObject2Lua, with a class-name string chosen per call.
+ * LuaStatic.addGameObject2Lua, with a class-name string chosen per call. The target can be read
+ * in two ways: get_target always uses the name "Component", while GetTarget uses the concrete
+ * type name or a name supplied by the script.
  */
 namespace LuaInterface
 {
@@ -49,7 +51,7 @@
 			}
 			
 			// The class name is always "Component", whatever concrete Component subtype the target
-			// is.
+			// is; GetTarget hands it over under a more specific name.
 			LuaStatic.addGameObject2Lua(L, obj.target, "Component");
 
 			return 1;
@@ -185,6 +187,43 @@
 		}
 		
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int GetTarget(IntPtr L)
+		{
+			PropertyReference obj = Funcs.GetObj(L, 1) as PropertyReference;
+			
+			if(obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			
+			// Kept as a Component so that Unity's null comparison applies: a destroyed target is
+			// treated like a missing one.
+			Component target = obj.target;
+			
+			if(target == null)
+			{
+				LuaStatic.addGameObject2Lua(L, null, string.Empty);
+
+				return 1;
+			}
+			
+			// The default is the concrete type name, for example "BoxCollider"; a string in
+			// argument 2 replaces it.
+			string shortClassName = target.GetType().Name;
+
+			if(LuaDLL.lua_isstring(L, 2))
+			{
+				shortClassName = LuaDLL.lua_tostring(L, 2);
+			}
+
+			LuaStatic.addGameObject2Lua(L, target, shortClassName);
+
+			return 1;
+		}
+		
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int Set(IntPtr L)
 		{
 			PropertyReference obj = Funcs.GetObj(L, 1) as PropertyReference;
@@ -357,6 +396,9 @@
 			
 			LuaDLL.lua_pushstdcallcfunction(L, GetPropertyType);
 			LuaDLL.lua_setfield(L, -2, "GetPropertyType");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, GetTarget);
+			LuaDLL.lua_setfield(L, -2, "GetTarget");
 			
 			LuaDLL.lua_pushstdcallcfunction(L, Set);
 			LuaDLL.lua_setfield(L, -2, "Set");
